The lookup popup takes its width from the lookup only at the moment it opens. If the lookup is resized while the popup is showing, for instance because the form around it lays itself out again, the popup keeps the old minimum width and can stay where the lookup used to be. The list then no longer lines up with the field it belongs to until the user closes and reopens it. While it is open, the popup should keep matching the lookup's current width and stay placed against it. Nothing should change for a lookup that keeps its size.

The Opened handler copies `_lookup.ActualWidth` into the popup's `MinWidth` and then gives the content the same value. Its comment explains that the lookup may have been resized since construction, so the need to follow the lookup is already recognised, but only between one opening and the next. After that copy nothing in these handlers looks at the lookup's size again. The only thing they attach to the lookup for the duration of an opening is `PreviewKeyDown`.

Take a lookup that is 200 wide when the popup opens and becomes 320 wide while it is showing. Today both `MinWidth` values stay at 200, so a short list leaves up to 120 units of the field uncovered. The opposite case is also off: a lookup that goes from 320 to 200 leaves both minimums at 320, and the list overhangs the field. With the new behaviour the first case gives 320 on both elements and the second gives 200. Since this is a minimum and not a fixed width, content that naturally needs more room still gets it.

`SizeChanged` on the lookup is the right signal, because it is raised after layout, when `ActualWidth` already holds the new value. The Opened and Closed handlers offer a natural lifetime for it: the key forwarding is subscribed in one and dropped in the other, and the resize handler can follow exactly the same pattern. That also keeps a closed popup from reacting to a lookup that outlives it. Subscribing once and for all at construction would do that work for popups nobody is looking at.

I considered binding `MinWidth` to the lookup's `ActualWidth` instead. It would cover the width, but not the position, and it would mix a binding with the direct assignments already used here. Pulling the two assignments into one small method, called both on opening and on resize, keeps a single rule for the width. On opening the values and their order are what they are now.

Width alone is not enough. A popup does not follow its placement target by itself, so a lookup that becomes taller, or whose left edge moves as it stretches, would leave the popup at its earlier spot. WPF has no public method to ask for a new placement, but a change of `HorizontalOffset` makes an open popup compute its position again. I move the offset by one and put it straight back, so an offset of 0 goes to 1 and returns to 0. Reading the current value first means any other offset is restored as well, and `SetCurrentValue` avoids displacing a binding or style that might supply it.

There are some limits. The new placement is requested before the content has been measured at its new minimum, so near a screen edge the final position probably relies on the popup adjusting once its own size changes; that deserves a manual check. A lookup that moves without changing size raises no `SizeChanged` and is therefore still not followed. I leave that out, since it would mean watching every layout pass. I see no risk of a loop, because the handler changes only the popup and its content and never the lookup's own size.

Callers have nothing to adapt. The filter plugin compares the popup's `PlacementTarget` with a lookup to decide whether its popup is showing for it, and I do not touch that property. Managers that simply construct the popup and hand it over as a host get the new behaviour without asking for it. The comments need care, though: the header and the summary on `_lookup` both say what is used while the popup is open, and both must mention the resize tracking.

A test should open the popup on a lookup 200 wide, set the lookup to 320, run layout and expect 320 as `MinWidth` on both popup and content, then go back to 200 and expect 200. It should also check that `HorizontalOffset` ends at its starting value, including a non-zero one. Finally, after closing, a further resize should leave both minimums alone until the next opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a lookup's content in a popup placed under the lookup control and implements IUILookupHost
  * without blocking. Show opens the popup and returns DialogResult.None at once, and Close just
- * clears IsOpen. While the popup is open, key presses on the lookup are forwarded to the content
- * and error tooltips are disabled. Closing the popup runs CloseLookupCommand on the content. The
+ * clears IsOpen. While the popup is open, key presses on the lookup are forwarded to the content,
+ * error tooltips are disabled, and the popup is fitted to the lookup again whenever the lookup is
+ * resized. Closing the popup runs CloseLookupCommand on the content. The
  * mouse handlers close the content when a click lands inside a ScrollContentPresenter, checked on
  * release and again half a second after a press. A press on the lookup's show button is replayed
  * as a fresh single click.
@@ -31,8 +32,9 @@
     {
         private UIElement _userControl;
         /// <summary>
-        /// Placement target cast to Lookup. The constructor and the Opened and Closed handlers use
-        /// its ActualWidth and its PreviewKeyDown event.
+        /// Placement target cast to Lookup. The constructor and FitToLookupWidth read its
+        /// ActualWidth. The Opened and Closed handlers attach and detach its PreviewKeyDown and
+        /// SizeChanged events.
         /// </summary>
         private Lanlavik.Windows.Controls.Lookup _lookup;
 
@@ -133,22 +135,50 @@
         private void LookupPopup_Opened(object sender, EventArgs e)
         {
             // The width is refreshed on each opening because the lookup may have been resized
-            // since construction. The content receives the same minimum width.
+            // since construction.
+            FitToLookupWidth();
+            // These subscriptions last only from Opened to Closed, so key presses are forwarded to
+            // the content, and resizes of the lookup are followed, only while the popup is open.
+            _lookup.PreviewKeyDown += LookupPopup_PreviewKeyDown;
+            _lookup.SizeChanged += Lookup_SizeChanged;
+        }
+
+        private void LookupPopup_Closed(object sender, EventArgs e)
+        {
+            _lookup.PreviewKeyDown -= LookupPopup_PreviewKeyDown;
+            _lookup.SizeChanged -= Lookup_SizeChanged;
+        }
+
+        private void LookupPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _userControl.RaiseEvent(e);
+        }
+
+        private void Lookup_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitToLookupWidth();
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Gives the popup and its content the current width of the lookup as minimum width.
+        /// </summary>
+        private void FitToLookupWidth()
+        {
             MinWidth = _lookup.ActualWidth;
             ((FrameworkElement)_userControl).MinWidth = MinWidth;
-            // This subscription lasts only from Opened to Closed, so key presses are forwarded to
-            // the content only while the popup is open.
-            _lookup.PreviewKeyDown += LookupPopup_PreviewKeyDown;
-        }
-
-        private void LookupPopup_Closed(object sender, EventArgs e)
-        {
-            _lookup.PreviewKeyDown -= LookupPopup_PreviewKeyDown;
-        }
-
-        private void LookupPopup_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            _userControl.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Makes the open popup compute its position again from the placement target.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            // Popup has no public method for this, but it repositions itself when an offset
+            // changes. The offset is moved and put back at once, so its value is preserved.
+            double offset = HorizontalOffset;
+            SetCurrentValue(HorizontalOffsetProperty, offset + 1);
+            SetCurrentValue(HorizontalOffsetProperty, offset);
         }
 
         protected override void OnOpened(EventArgs e)
